When a panel's NumeroDeFases is set above the three phases PorFase holds, the panel crashes with an index error. This hits the imbalance percentage, the Cumple check, the imbalance text and the heaviest and lightest phase. The mean is also understated. Such a panel should be treated as three-phase.

Today NumeroDeFases is trusted as it stands. Media divides Total by it, and both DesbalancePct and ExtremePhase loop up to it while indexing PorFase, which always has length 3. The doc comment only warns that higher values index past the array, and nothing enforces that limit.

Take NumeroDeFases = 4 with PorFase = {120, 100, 80}. Total is 300 and Media gives 75, which is wrong because only three phases exist. DesbalancePct then reaches i = 3 and throws IndexOutOfRangeException, so Cumple and DesbalanceTexto throw too. ExtremePhase handles i = 1 and 2 and then throws at i = 3. Distribute probably fills PorFase by walking PorFase.Length, so the loads themselves are fine. Only the derived figures break.

I want one clamped phase count used everywhere the value matters. It should be NumeroDeFases limited to 0 through PorFase.Length, kept in a private property next to Media. Clamping inside the NumeroDeFases setter would also work. That would change what callers read back from a public property, though, and I would rather leave the stored value exactly as set. Media keeps its "no phases gives 0" behaviour: a negative count clamps to 0, and it returns 0.0 just as before. Total stays untouched and still sums all three entries, as its comment says.

With the clamp, the example above gives 3 active phases, so Media is 100. The largest deviation is 20, so DesbalancePct is 20%. FaseMasCargada is 0 and FaseMenosCargada is 2, all without an exception. A normal panel with NumeroDeFases from 0 to 3 gets exactly the same results as today, because the clamp leaves those values unchanged. The doc comment on NumeroDeFases becomes false and has to describe the clamping instead. A test should set NumeroDeFases to 4 and to -1 and check Media, DesbalancePct, Cumple and both extreme phases against the three-phase and zero-phase results.

@@ -17,8 +17,8 @@
         public ElementId Id { get; set; } = ElementId.InvalidElementId;
         public string Nombre { get; set; } = StringTable.GetString56();
         /// <summary>
-        /// Must stay within 0 to 3, the length of PorFase. Higher values make the loops index past
-        /// the array.
+        /// Number of phases the panel uses. In the derived figures, values above the length of
+        /// PorFase count as that length and negative values count as 0.
         /// </summary>
         public int NumeroDeFases { get; set; } = 3;
         public double[] PorFase { get; } = new double[3];
@@ -28,9 +28,16 @@
             // Sums all three entries, whatever NumeroDeFases says.
             get => PorFase.Sum();
         }
+        /// <summary>
+        /// NumeroDeFases limited to the phases PorFase can hold.
+        /// </summary>
+        private int FasesActivas
+        {
+            get => Math.Max(0, Math.Min(NumeroDeFases, PorFase.Length));
+        }
         public double Media
         {
-            get => (NumeroDeFases <= 0) ? 0.0 : (Total / (double)NumeroDeFases);
+            get => (FasesActivas <= 0) ? 0.0 : (Total / (double)FasesActivas);
         }
         public double DesbalancePct
         {
@@ -42,7 +49,7 @@
                     return 0.0;
                 }
                 double desviacion = 0.0;
-                for (int i = 0; i < NumeroDeFases; i++)
+                for (int i = 0; i < FasesActivas; i++)
                 {
                     desviacion = Math.Max(desviacion, Math.Abs(PorFase[i] - media));
                 }
@@ -84,7 +91,8 @@
             // Starts at phase 0 and replaces it only on a strict improvement, so ties go to the
             // lowest index. With one phase or none, the result is 0.
             int extremo = 0;
-            for (int i = 1; i < NumeroDeFases; i++)
+            int fases = FasesActivas;
+            for (int i = 1; i < fases; i++)
             {
                 if (highest ? (PorFase[i] > PorFase[extremo]) : (PorFase[i] < PorFase[extremo]))
                 {
